The matrix type is meant for frames and orientations, yet it has no way to build a rotation, and no way to read the angle and axis back out of one. Callers who want to turn a frame about an axis must fill in nine cosines and sines by hand. Callers checking whether a frame is right-handed or degenerate cannot get the determinant. Calling code and tests cannot invert a rotation cleanly either. Please add rotation about an arbitrary axis, recovery of angle and axis (including half turns), transpose and determinant. Existing results must not change.

The matrix today offers construction from columns, a diagonal, the identity, products with vectors and matrices, an adjugate inverse, column normalisation, and reading and writing nine row-major numbers. Nothing in it knows about rotation, even though its header says it holds frames and orientations. The only way to get a turned frame is to work out every entry outside this class and pass them through FromColumns, FromString, FromValues or the constructor. Going the other way, from a frame back to "how far and about what", is not possible at all.

I want five public members. The first is a static constructor for a rotation by an angle about an axis. Then an angle reader, an axis reader, a transpose, and a determinant. All of them return new matrices or plain values, so the class stays immutable. No existing member changes its signature or its results, so FromColumns in the routing code, FromValues in CoordSys and Transformation, and the Column calls in the tests keep getting what they get today.

For the constructor I use the Rodrigues form: cos·I + sin·[k]× + (1 − cos)·k kᵀ, with k the normalised axis. The file already calls Vector.Normalize, so normalising the axis first means only its direction matters. The other option the code suggests is to compose three elementary turns about the coordinate axes with the existing product operator. That needs Euler conventions the class has nowhere else, and it is harder to invert. A single closed form is exact in one step and matches what the readers later undo. The convention is the right-hand rule under the class's own rule that vectors are columns multiplied from the right. With axis (0, 0, 2) and a quarter turn, the new matrix has columns roughly (0, 1, 0), (−1, 0, 0) and (0, 0, 1), up to the rounding of Cos at π/2, so Multiply sends (1, 0, 0) to about (0, 1, 0). A zero axis cannot be normalised; I document that it gives NaN entries rather than guard against it, in the same way that Inverse already documents what a singular matrix gives.

One detail of the namespace matters. The class lives in Zenlelio.WELVIREL.Math, so a bare Math.Cos would resolve to that namespace and not to the system class. Every trigonometric and square-root call therefore has to be written System.Math.

The transpose is a plain swap of indices. For a rotation it is the inverse, without the division by a determinant that the adjugate route needs, so a caller holding an orthonormal frame gets an exact inverse.

The determinant is already computed inside Inverse, expanded along row 0 from the cofactors it stores at r[k, 0]. I pull it out into its own method that writes the same three cofactors directly from the entries. I take care that each product has the same operands and order: r[1, 0] is a[1, 2]·a[2, 0] − a[1, 0]·a[2, 2], and r[2, 0] is a[1, 0]·a[2, 1] − a[1, 1]·a[2, 0]. That way Inverse can call the new method and divide by a value that is bit-for-bit what it divides by today. For Diagonal(2, 3, 4) both give 24, and the inverse entry stays 12 / 24 = 0.5. I rewrite the comment before that line so it no longer claims the expansion happens there. The method lets a caller spot a mirrored frame (negative), a collapsed frame (zero) or a scaled one (not one) before relying on it.

The angle reader uses the trace, which for a rotation is 1 + 2 cos(angle). Rounding can push (trace − 1) / 2 just past ±1, and Acos then returns NaN, so I clamp the value into [−1, 1] first. The result always lies between 0 and π, which is the range the axis reader is designed for. The identity gives (3 − 1) / 2 = 1 and angle 0. Diagonal(−1, −1, 1) gives (−1 − 1) / 2 = −1 and angle π.

The axis reader is where the edge cases sit. The antisymmetric part, (a21 − a12, a02 − a20, a10 − a01), equals 2·sin(angle)·k. Normalising it is accurate while the sine is large. It loses everything near a half turn, and at exactly π it is the zero vector. So I split on the trace. When the trace is at least 1, meaning the angle is at most a quarter turn, I take the antisymmetric vector. If that vector is exactly zero the matrix is the identity and no axis is defined, so I return (0, 0, 1) as a fixed, documented choice rather than a NaN. When the trace is below 1 I switch to the symmetric part. R + Rᵀ + (1 − trace)·I works out to 2(1 − cos)·k kᵀ, so any of its columns is a multiple of k. I pick the column whose diagonal is largest, which is the same index as the largest a[i, i] because the added term is the same on every diagonal entry. That column has the largest multiple and so the least cancellation. Its sign is that of one component of k, which is arbitrary. I fix it by flipping the column when its dot product with the antisymmetric vector is negative, so the axis and the angle together describe a counter-clockwise turn. At exactly π that dot product is zero and either sign is a correct answer.

Worked through, Diagonal(−1, −1, 1) has trace −1, so the symmetric branch runs. The added term is 2, the largest diagonal entry is at index 2, and that column is (0, 0, 1 + 1 + 2) = (0, 0, 4). The antisymmetric vector is zero, so there is no flip, and the axis comes out as (0, 0, 1) with angle π. Under the present class none of this can be asked of the matrix at all. The quarter-turn example above returns angle close to π/2. Its antisymmetric vector is about (0, 0, 2), so the axis is (0, 0, 1) whichever branch the rounding of the trace selects.

I do not make the readers check that the matrix really is a rotation. A scaled or sheared frame gives a number from the clamped trace and a direction from the formulas. That number is not meaningful, which the summaries say. A caller with a scaled frame can call NormalizeColumns first, as Transformation already does for its direction.

Inverse keeps its adjugate method for general matrices. Making it detect orthonormal input and use the transpose would change last-bit results for existing callers such as the inverse of a Transformation, and the task asks for no difference there.

Tests should pin down several things. Rotation about (0, 0, 1) by π/2 applied to (1, 0, 0) is within a small tolerance of (0, 1, 0). The axis length does not matter. Rotation of any axis and angle in (0, π) reads back as the same unit axis and angle. Angles just below π and exactly π return the right axis with a consistent sign. The identity reads back as angle 0 and axis (0, 0, 1). Transpose times a rotation is the identity within tolerance. Determinant is 24 for Diagonal(2, 3, 4), 1 for any rotation and −1 for Diagonal(−1, 1, 1). Inverse of Diagonal(2, 3, 4) still has 0.5 at [0, 0].

I also update the header and the class summary so that they list rotations, transpose and determinant, and state the handedness convention next to the existing one about column vectors.

@@ -1,5 +1,6 @@
 /*
- * Holds a 3x3 matrix for frames and orientations, with column access, products, an inverse, column
+ * Holds a 3x3 matrix for frames and orientations, with column access, products, an inverse, a
+ * transpose, the determinant, rotations about an axis and reading their angle and axis back, column
  * normalisation, and reading and writing as nine row-ordered numbers. Values and FromValues use
  * the same row-major order, so ToString output reads back through FromString.
  */
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// 3x3 matrix, indexed [row, column]; vectors are columns multiplied from the right.
-    /// Immutable.
+    /// Rotations follow the right-hand rule: a positive angle turns counter-clockwise when the
+    /// axis points at the viewer. Immutable.
     /// </summary>
     public sealed class Matrix
     {
@@ -29,6 +31,24 @@
             return new Matrix(new double[,] { { a, 0, 0 }, { 0, b, 0 }, { 0, 0, c } });
         }
 
+        /// <summary>
+        /// Rotation by angle radians about axis. Only the direction of axis matters; a zero axis
+        /// gives NaN entries.
+        /// </summary>
+        public static Matrix Rotation(Vector axis, double angle)
+        {
+            // Rodrigues: cos * I + sin * [k]x + (1 - cos) * k k^T with k the unit axis. For axis
+            // (0, 0, 1) and a quarter turn this maps (1, 0, 0) to (0, 1, 0) up to rounding.
+            Vector k = Vector.Normalize(axis);
+            double c = System.Math.Cos(angle), s = System.Math.Sin(angle), t = 1 - c;
+            return new Matrix(new double[,]
+            {
+                { t * k.X * k.X + c, t * k.X * k.Y - s * k.Z, t * k.X * k.Z + s * k.Y },
+                { t * k.Y * k.X + s * k.Z, t * k.Y * k.Y + c, t * k.Y * k.Z - s * k.X },
+                { t * k.Z * k.X - s * k.Y, t * k.Z * k.Y + s * k.X, t * k.Z * k.Z + c }
+            });
+        }
+
         public static Matrix FromColumns(Vector c0, Vector c1, Vector c2)
         {
             // Each vector becomes one column; c0.X lands in row 0, column 0.
@@ -47,6 +67,18 @@
             return new Vector(_Data[0, 0] * v.X + _Data[0, 1] * v.Y + _Data[0, 2] * v.Z,
                               _Data[1, 0] * v.X + _Data[1, 1] * v.Y + _Data[1, 2] * v.Z,
                               _Data[2, 0] * v.X + _Data[2, 1] * v.Y + _Data[2, 2] * v.Z);
+        }
+
+        /// <summary>
+        /// Rows and columns swapped; for a rotation this is its inverse.
+        /// </summary>
+        public Matrix Transpose()
+        {
+            double[,] r = new double[3, 3];
+            for (int i = 0; i < 3; ++i)
+                for (int j = 0; j < 3; ++j)
+                    r[i, j] = _Data[j, i];
+            return new Matrix(r);
         }
 
         /// <summary>
@@ -67,14 +99,26 @@
                     r[i, j] = a[r1, c1] * a[r2, c2] - a[r1, c2] * a[r2, c1];
                 }
             }
-            // Expands along row 0: a[0, k] times its cofactor, which sits at r[k, 0]. For
+            // Determinant expands along row 0 with the same cofactors that sit at r[k, 0]. For
             // Diagonal(2, 3, 4), r[0, 0] = 3 * 4 = 12, so det = 2 * 12 = 24 and the inverse entry
             // is 12 / 24 = 0.5.
-            double det = a[0, 0] * r[0, 0] + a[0, 1] * r[1, 0] + a[0, 2] * r[2, 0];
+            double det = Determinant();
             for (int i = 0; i < 3; ++i)
                 for (int j = 0; j < 3; ++j)
                     r[i, j] /= det;
             return new Matrix(r);
+        }
+
+        /// <summary>
+        /// Determinant: 1 for a rotation, -1 for a mirrored frame, 0 for a collapsed one.
+        /// </summary>
+        public double Determinant()
+        {
+            double[,] a = _Data;
+            // a[0, k] times the cofactor of a[0, k], in the same order Inverse has always used.
+            return a[0, 0] * (a[1, 1] * a[2, 2] - a[1, 2] * a[2, 1])
+                 + a[0, 1] * (a[1, 2] * a[2, 0] - a[1, 0] * a[2, 2])
+                 + a[0, 2] * (a[1, 0] * a[2, 1] - a[1, 1] * a[2, 0]);
         }
 
         /// <summary>
@@ -85,6 +129,54 @@
             // A column (0, 0, 2) becomes (0, 0, 1). Direction relies on this so that a scaled
             // frame keeps only its axes.
             return FromColumns(Vector.Normalize(Column(0)), Vector.Normalize(Column(1)), Vector.Normalize(Column(2)));
+        }
+
+        /// <summary>
+        /// Angle of a rotation matrix in radians, from 0 to pi. Meaningless for a matrix that is
+        /// not a rotation.
+        /// </summary>
+        public double RotationAngle()
+        {
+            // The trace of a rotation is 1 + 2 cos(angle); rounding can push the cosine just past
+            // +-1, so it is clamped before Acos.
+            double cos = (_Data[0, 0] + _Data[1, 1] + _Data[2, 2] - 1) / 2;
+            return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cos)));
+        }
+
+        /// <summary>
+        /// Unit axis of a rotation matrix, oriented so that RotationAngle turns counter-clockwise
+        /// about it; (0, 0, 1) for the identity. Meaningless for a matrix that is not a rotation.
+        /// </summary>
+        public Vector RotationAxis()
+        {
+            double[,] a = _Data;
+            // The antisymmetric part holds 2 sin(angle) times the axis, which is reliable up to a
+            // quarter turn (trace >= 1).
+            Vector w = new Vector(a[2, 1] - a[1, 2], a[0, 2] - a[2, 0], a[1, 0] - a[0, 1]);
+            if (a[0, 0] + a[1, 1] + a[2, 2] >= 1)
+            {
+                if (w.X == 0 && w.Y == 0 && w.Z == 0)
+                    return new Vector(0, 0, 1);
+                return Vector.Normalize(w);
+            }
+            // Near a half turn sin(angle) vanishes, so the axis is read from the symmetric part
+            // R + R^T + (1 - trace) I = 2 (1 - cos) k k^T. The column with the largest diagonal is
+            // the most reliable multiple of k; its sign is then matched to w.
+            double d = 1 - (a[0, 0] + a[1, 1] + a[2, 2]);
+            int j = 0;
+            for (int i = 1; i < 3; ++i)
+                if (a[i, i] > a[j, j])
+                    j = i;
+            double x = a[0, j] + a[j, 0] + (j == 0 ? d : 0);
+            double y = a[1, j] + a[j, 1] + (j == 1 ? d : 0);
+            double z = a[2, j] + a[j, 2] + (j == 2 ? d : 0);
+            if (x * w.X + y * w.Y + z * w.Z < 0)
+            {
+                x = -x;
+                y = -y;
+                z = -z;
+            }
+            return Vector.Normalize(new Vector(x, y, z));
         }
 
         public static Matrix operator *(Matrix a, Matrix b)
